The skill tree tests cover a single path. One skill opens one other skill and one road, and the opened skill is never actually bought. So nothing checks that a skill opened by a purchase can then be bought, that its effects stack on top of the first skill's, or that the info texts follow the last purchase. Nothing checks a skill that opens several skills and roads at once, either. These are the normal ways players move through the tree, and regressions there would go unnoticed. The tests should cover both paths, and shared setup should not be copied into every test.

The existing fact builds a game with 200 krons and a hero at attack 5, armor 1 and max health 20. It creates Claws, which is open and costs 100, and Hide, which is closed and costs 101, then wires Claws to open Hide and light one road. After that it clicks Hide while closed, buys Claws, clicks Claws again and clicks Hide with too little money. Finally it sets UnlockEveryLoad and calls OnGameLoad on Hide. So Hide only ever becomes Unlocked through the free load path and is never paid for through a click.

That leaves a real gap. The most common thing a player does is buy a skill, see the next one light up, and then buy that one. Nothing pins down that a skill whose AbleToBeUnlocked was flipped by another skill's purchase goes through UnlockThis the same way as a skill that started open. Nothing checks that it is charged, that its effects add onto stats the first skill already raised, or that the name, description and cost texts switch over to it.

The second gap is fan-out. SkillsToUnlockNext and RoadsToShow are arrays, but the test only ever puts one element in each. A loop that stops after the first entry, or that buys the next skills as well as opening them, would pass today. I want a test where one purchase opens two skills and lights two roads. It should also check that neither opened skill is bought or charged for, and that buying one of them leaves the other open but unbought.

Adding these cases means repeating the road setup and the SkillsToUnlockNext/RoadsToShow wiring, and the open-skill colour new Color(1, 1, 1, 150 / 255f) would be spelled out several times. I add three small pieces to the class for that. A Road helper makes a dim road image with alpha 50 under the tree, exactly as the existing fact does inline. A static Link helper takes the roads and the next skills and sets both arrays. An OpenColor field holds the alpha-150 colour. The existing fact switches to these helpers. It still makes one road named "road" and links Claws to Hide with that road, and its Hide colour assertion compares against the same colour value as before. No check is dropped or loosened.

I could instead make BuildGame accept a description of the whole tree, but that would hide what each test sets up. The existing Skill helper already takes the cost, the open flag and the effects per skill, so a separate wiring helper fits the file's style better. I keep the two new scenarios as separate facts and do not append them to the existing one. The existing fact already runs long, and a failure in the fan-out case should not be masked by the earlier assertions or mixed up with them.

In the first new fact, the game starts with 250 krons. Claws costs 100 and gives attack 2. Hide is closed, costs 101, and gives armor 3 and max health 5, and Claws opens it with no roads. Under the present tests Hide is never clicked while open and affordable, so nothing of this is checked. Under the new test, clicking Claws and then Hide must leave 250 − 100 − 101 = 49 krons with the text "49K", armor 1 + 3 = 4, max health 20 + 5 = 25 and attack 5 + 2 = 7. Both skills must be Unlocked, Hide must be fully white, and the info texts must read "Hide", "Hide desc", "101K". I deliberately avoid holding exactly the cost. The existing fact shows that 100 held against 101 needed is refused, but it says nothing about equality, and I don't want the test to guess the comparison.

In the second fact the game starts with 300 krons. Claws costs 100 and gives attack 2, and it opens Hide (50, armor 3) and Fangs (50, attack 4) along two roads. A click on Fangs before Claws is bought must do nothing, in line with the closed-skill click already tested. After Claws is bought, both Hide and Fangs must have AbleToBeUnlocked set, neither may be Unlocked, and both must sit at OpenColor. Both roads must be white, and the state must be 200 krons, attack 7 and armor 1, which shows only Claws was paid for and applied. Clicking Fangs then gives 150 krons, "150K" and attack 11, while Hide remains open and unbought.

A few edge cases need thought. The first new fact passes an empty road array to Link. Any loop over RoadsToShow then has nothing to do, which is safer than leaving the array unset. Hide and Fangs have no roads or next skills of their own. The existing fact already unlocks a Hide with none set through OnGameLoad without errors, and UnlockThis probably walks the same fields. The NoErrors call at the end of each fact should still be checked for that. Colour comparisons go through Assert.Equal on Color and on tuples of Color, which compare with Equals just as the existing assertions do. Assert.All over the roads gives a clear message if only one road lights.

The header comment describes the file as clicking closed, open, owned and too expensive skills and then calling OnGameLoad. Once the new facts exist that description is incomplete, so I extend it to mention buying a skill another skill opened and a skill that opens several at once.

Nothing outside the test class changes. The helpers are private to the class, BuildGame and Skill keep their signatures, and the existing fact keeps every assertion and value it had. System.Linq is already imported for the Select calls, so no new using is needed.

@@ -3,7 +3,8 @@
  * krons. The hero sits in BattleSystem's SashleyUnits, the inventory holds krons shown in a text,
  * and the tree has name, description and cost texts. Skill creates a tree button whose click calls
  * UnlockThis. The test clicks skills that are closed, open, owned and too expensive, then calls
- * OnGameLoad on a skill with UnlockEveryLoad set.
+ * OnGameLoad on a skill with UnlockEveryLoad set. Further tests buy a skill that another skill
+ * opened, and buy a skill that opens several skills and roads at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,9 @@
     InventoryController inventory;
     SkillTreeManager tree;
     Text kronsText;
+
+    // The colour of a skill that can be unlocked but is not bought yet (alpha 150).
+    static readonly Color OpenColor = new Color(1, 1, 1, 150 / 255f);
 
     void BuildGame(int krons)
     {
@@ -60,16 +64,29 @@
 
     static void Click(SkillSC skill) => skill.GetComponent<Button>().onClick.Invoke();
 
+    // A road image between skills, dim (alpha 50) until the skill before it is bought.
+    Image Road(string name)
+    {
+        var road = Make<Image>(name, tree.transform);
+        road.color = new Color32(255, 255, 255, 50);
+        return road;
+    }
+
+    // Makes buying `from` open the given skills and light the given roads.
+    static void Link(SkillSC from, Image[] roads, params SkillSC[] next)
+    {
+        from.SkillsToUnlockNext = next.Select(s => s.GetComponent<Button>()).ToArray();
+        from.RoadsToShow = roads;
+    }
+
     [Fact]
     public void ClickingASkill_PaysRaisesStatsAndOpensTheNext_OnlyWhenOpenNewAndAffordable()
     {
         BuildGame(krons: 200);
         var claws = Skill("Claws", 100, true, (Attack, 2), (MaxHealth, 10));
         var hide = Skill("Hide", 101, false, (Armor, 3));
-        var road = Make<Image>("road", tree.transform);
-        road.color = new Color32(255, 255, 255, 50);
-        claws.SkillsToUnlockNext = new[] { hide.GetComponent<Button>() };
-        claws.RoadsToShow = new[] { road };
+        var road = Road("road");
+        Link(claws, new[] { road }, hide);
         Host.Frame();
 
         Click(hide); // not open yet
@@ -82,7 +99,7 @@
         Assert.Equal((7, 30), (hero.heroSattack, hero.heroSmaxhealth));
         Assert.True(claws.Unlocked && hide.AbleToBeUnlocked);
         Assert.Equal(Color.white, claws.GetComponent<Image>().color);
-        Assert.Equal(new Color(1, 1, 1, 150 / 255f), hide.GetComponent<Image>().color);
+        Assert.Equal(OpenColor, hide.GetComponent<Image>().color);
         Assert.Equal(Color.white, road.color);
         Assert.Equal(("Claws", "Claws desc", "100K"), (tree.skillName_text.text, tree.skillDesc_text.text, tree.skillCost_text.text));
 
@@ -102,4 +119,52 @@
         Assert.Equal(Color.white, hide.GetComponent<Image>().color);
         NoErrors();
     }
+
+    [Fact]
+    public void ASkillOpenedByAnother_CanBeBoughtNext_AndStacksOnTheFirstSkillsEffects()
+    {
+        BuildGame(krons: 250);
+        var claws = Skill("Claws", 100, true, (Attack, 2));
+        var hide = Skill("Hide", 101, false, (Armor, 3), (MaxHealth, 5));
+        Link(claws, new Image[0], hide);
+        Host.Frame();
+
+        Click(claws);
+        Click(hide);
+        // 250 - 100 - 101 leaves 49; armor 1 + 3 = 4, max health 20 + 5 = 25, attack 5 + 2 = 7.
+        Assert.Equal((49, "49K"), (inventory.krons, kronsText.text));
+        Assert.Equal((4, 25, 7), (hero.heroSarmor, hero.heroSmaxhealth, hero.heroSattack));
+        Assert.True(claws.Unlocked && hide.Unlocked);
+        Assert.Equal(Color.white, hide.GetComponent<Image>().color);
+        // The info texts follow the last skill bought.
+        Assert.Equal(("Hide", "Hide desc", "101K"), (tree.skillName_text.text, tree.skillDesc_text.text, tree.skillCost_text.text));
+        NoErrors();
+    }
+
+    [Fact]
+    public void BuyingASkill_OpensEverySkillAndRoadAfterIt_ButBuysNoneOfThem()
+    {
+        BuildGame(krons: 300);
+        var claws = Skill("Claws", 100, true, (Attack, 2));
+        var hide = Skill("Hide", 50, false, (Armor, 3));
+        var fangs = Skill("Fangs", 50, false, (Attack, 4));
+        var roads = new[] { Road("to hide"), Road("to fangs") };
+        Link(claws, roads, hide, fangs);
+        Host.Frame();
+
+        Click(fangs); // not open yet
+        Click(claws);
+        Assert.True(hide.AbleToBeUnlocked && fangs.AbleToBeUnlocked);
+        Assert.False(hide.Unlocked || fangs.Unlocked);
+        Assert.Equal((OpenColor, OpenColor), (hide.GetComponent<Image>().color, fangs.GetComponent<Image>().color));
+        Assert.All(roads, r => Assert.Equal(Color.white, r.color));
+        // Only Claws was paid for and applied: 300 - 100 = 200, attack 5 + 2 = 7, armor still 1.
+        Assert.Equal((200, 7, 1), (inventory.krons, hero.heroSattack, hero.heroSarmor));
+
+        Click(fangs);
+        // 200 - 50 = 150 and attack 7 + 4 = 11; Hide stays open but unbought.
+        Assert.Equal((150, "150K", 11), (inventory.krons, kronsText.text, hero.heroSattack));
+        Assert.True(fangs.Unlocked && !hide.Unlocked);
+        NoErrors();
+    }
 }
